Every value in the property tag enum is one opaque hex number that packs a property id together with a MAPI type. The same few type codes are repeated by hand across all the tags, and what they mean is explained only in scattered remarks beside some members. A reader has to decode the low digits to learn whether a tag is a string, an integer or binary, and a mistyped digit is hard to spot. Make each tag state its type readably, with each type code written and explained once. Every tag must keep its exact numeric value and name.

PropertyTags is a uint enum in which each member is a packed number: the property id sits in the high 16 bits and the MAPI type in the low 16 bits. The summary on Body says so and gives an example. Everything below it relies on the reader carrying that rule along and splitting eight hex digits by eye.

The duplication is in the low half. There are 26 members but only five distinct type codes among them. Eleven tags end in 001F, eight in 0003, three in 000B, three in 0102 and one in 0040. Each of those endings is the same fact typed again, and nothing ties one occurrence to another.

The explanations are uneven as well. The note about 0x0102 stands above BodyRTF, yet AttachmentBody, further down, has the same type and no remark. The note about 0x000B stands above HasAttachment and has to serve its neighbours too. The code 0x0003, which eight tags use, is never explained at all. Subject even writes its ending in lower case, 001f, so a search for the upper-case form can miss it.

That matters because a wrong type code is a quiet mistake. If somebody adds a string tag and types 0003 at the end, the result is still a valid uint and compiles. Nothing on the line looks odd unless the reader knows the codes by heart. A name in that position makes the same slip visible at a glance.

So I want the type codes to exist once, as named constants, and each tag to be its id combined with one of those names. A small internal static class, MapiPropType, directly above the enum holds Integer32, Boolean, Unicode, FileTime and Binary as uint constants, each with a short summary. The remarks about the binary, FILETIME and boolean types move there, since they describe the type and not the one member they happen to stand over.

I write the id part as the full eight digits with a zero low half, as in 0x10000000 | MapiPropType.Unicode. The alternative is to write the bare id and shift it, 0x1000 << 16. That reads a little closer to the documentation, but it repeats the shift on all 26 lines and it has a trap. With plain int literals, 0x8011 << 16 turns negative, and a negative constant does not convert to the uint underlying type, so HideAttachment would not compile without a u suffix. The zero-padded form avoids the question.

The literal types work out without casts. 0x10000000 is an int constant, but it is non-negative, so it converts implicitly to uint when it is combined with a uint constant, and the result is uint. 0x80110000 is too large for int and is already a uint literal. Both shapes are constant expressions, which is what an enum member initialiser requires. That requirement also rules out a helper method that builds a tag from an id and a type, because a method call is not a constant.

Another option is a second enum for the types instead of a class of constants. Enum members would need a cast to uint in every initialiser, which brings back noise on each line for no gain here. Constants in a static class are the lighter choice. I keep the class internal because the enum it serves is internal too.

Take Body as an example. Today it is the literal 0x1000001F, which is 268435487 in decimal. Under the new form it is 0x10000000 | 0x001F, which is again 0x1000001F. The halves never overlap, since every id constant has zeros in its low 16 bits and every type code fits within them, so the bitwise or simply puts the two parts side by side.

HideAttachment is the case worth checking by hand, because it is the only tag above int.MaxValue. Today it is 0x8011000B. In the new form it is 0x80110000 | 0x000B, both operands uint, which gives 0x8011000B with no sign extension anywhere. Subject goes from 0x0037001f to 0x00370000 | 0x001F, the same number, and the odd lower-case digit disappears along the way.

Since the names and the numbers of all members stay as they are, code that uses the enum compiles as before and sees the same constants. The underlying type stays uint, so casts to and from it behave the same. The member order stays too, although with explicit values on every member it carries no meaning for the numbers.

Some comments have to follow. The summary on Body speaks of 0x1000001F as if that literal stood beneath it, so I reword it to say which id and type Body combines and what number results. The remark on HiddenAttachment names the tag as 0x7FFE000B, a literal that no longer appears on its line, so it should name the property id 0x7FFE instead. Its warning that the tag is not interchangeable with HideAttachment still holds and is worth keeping. The trailing PidTag comments stay on their lines, as they are the link to the documented names.

There is one cost to accept. Someone who searches the source for a complete tag such as 0x0C1A001F no longer lands on SenderName. Searching for 0x0C1A still finds it, and so does the PidTag name in the comment. I think that is a fair trade for lines that say what kind of value a tag carries.

A test for this should pin the numbers and not the way they are built. It can compare every member cast to uint with its present literal, with HideAttachment as the high-bit case, Subject as the lower-case one and AttachmentBody as the binary one that has no remark today. Such a table fails if an id loses a digit or a tag is given the wrong type name, and those are the two mistakes this kind of rewrite can make.

@@ -306,63 +306,81 @@
         DM2OriginalMessage = 2
     }
 
+    /// <summary>
+    /// The MAPI type codes that fill the low 16 bits of a property tag. PropertyTags combines each
+    /// of them with a property id in the high 16 bits.
+    /// </summary>
+    internal static class MapiPropType
+    {
+        /// <summary>
+        /// A 32-bit integer.
+        /// </summary>
+        internal const uint Integer32 = 0x0003;
+        /// <summary>
+        /// A MAPI boolean.
+        /// </summary>
+        internal const uint Boolean = 0x000B;
+        /// <summary>
+        /// A Unicode string.
+        /// </summary>
+        internal const uint Unicode = 0x001F;
+        /// <summary>
+        /// A MAPI FILETIME value rather than a string.
+        /// </summary>
+        internal const uint FileTime = 0x0040;
+        /// <summary>
+        /// Binary data; the compressed RTF and the HTML body are read as bytes rather than strings.
+        /// </summary>
+        internal const uint Binary = 0x0102;
+    }
+
     //This is internal enum to get Different mesage tags
     internal enum PropertyTags : uint
     {
         /// <summary>
-        /// Each tag packs a property id in the high 16 bits and a MAPI type in the low 16 bits; for
-        /// example 0x1000001F is id 0x1000 with type 0x001F, a Unicode string.
-        /// </summary>
-        Body = 0x1000001F,  // PidTagBody
-        /// <summary>
-        /// The 0x0102 type means binary, so the compressed RTF and the HTML body are read as bytes
-        /// rather than strings.
-        /// </summary>
-        BodyRTF = 0x10090102,  // PidTagRtfCompressed
-        BodyHtml = 0x10130102,  // PidTagBodyHtml
-
-
-        Subject = 0x0037001f,
-
-
-        SenderName = 0x0C1A001F, // PidTagSenderName
-        SenderAddress = 0x0C1F001F, // PidTagSenderEmailAddress
-        /// <summary>
-        /// The 0x0040 type is a MAPI FILETIME value rather than a string.
-        /// </summary>
-        MessageDeliveryTime = 0x0E060040, // PidTagMessageDeliveryTime
-        MessageSize = 0x0E080003, // PidTagMessageSize
-        /// <summary>
-        /// The 0x000B type is a MAPI boolean.
-        /// </summary>
-        HasAttachment = 0x0E1B000B, // PidTagHasAttachments
-        HideAttachment = 0x8011000B, // PidTagHideAttachments
-        /// <summary>
-        /// 0x7FFE000B is a separate tag from HideAttachment; the two are not interchangeable.
-        /// </summary>
-        HiddenAttachment = 0x7FFE000B, // PidBodyAttachmentHidden
-
-        AttachmentId = 0x3712001F, // PidTagAttachmentId
-        AttachmentName = 0x3704001F, // PidTagAttachFilename
-        AttachmentLongName = 0x3707001F, // PidTagAttachLongFilename	////
-        AttachmentMethod = 0x37050003, // PidTagAttachMethod	//////
-        AttachmentSize = 0x0E200003, // PidTagAttachSize
-        AttachmentMimeTag = 0x370E001F, // PidTagAttachMimeTag//////
-        AttachmentNum = 0x0E210003, // PidTagAttachNumber////
-        AttachmentBody = 0x37010102,
-
-        DisplayName = 0x3001001F,	//PidTagDisplayName
+        /// Each tag combines a property id in the high 16 bits with a MAPI type in the low 16 bits;
+        /// for example Body is id 0x1000 with type 0x001F, which gives 0x1000001F.
+        /// </summary>
+        Body = 0x10000000 | MapiPropType.Unicode,  // PidTagBody
+        BodyRTF = 0x10090000 | MapiPropType.Binary,  // PidTagRtfCompressed
+        BodyHtml = 0x10130000 | MapiPropType.Binary,  // PidTagBodyHtml
+
+
+        Subject = 0x00370000 | MapiPropType.Unicode,
+
+
+        SenderName = 0x0C1A0000 | MapiPropType.Unicode, // PidTagSenderName
+        SenderAddress = 0x0C1F0000 | MapiPropType.Unicode, // PidTagSenderEmailAddress
+        MessageDeliveryTime = 0x0E060000 | MapiPropType.FileTime, // PidTagMessageDeliveryTime
+        MessageSize = 0x0E080000 | MapiPropType.Integer32, // PidTagMessageSize
+        HasAttachment = 0x0E1B0000 | MapiPropType.Boolean, // PidTagHasAttachments
+        HideAttachment = 0x80110000 | MapiPropType.Boolean, // PidTagHideAttachments
+        /// <summary>
+        /// Property id 0x7FFE is a separate tag from HideAttachment; the two are not interchangeable.
+        /// </summary>
+        HiddenAttachment = 0x7FFE0000 | MapiPropType.Boolean, // PidBodyAttachmentHidden
+
+        AttachmentId = 0x37120000 | MapiPropType.Unicode, // PidTagAttachmentId
+        AttachmentName = 0x37040000 | MapiPropType.Unicode, // PidTagAttachFilename
+        AttachmentLongName = 0x37070000 | MapiPropType.Unicode, // PidTagAttachLongFilename	////
+        AttachmentMethod = 0x37050000 | MapiPropType.Integer32, // PidTagAttachMethod	//////
+        AttachmentSize = 0x0E200000 | MapiPropType.Integer32, // PidTagAttachSize
+        AttachmentMimeTag = 0x370E0000 | MapiPropType.Unicode, // PidTagAttachMimeTag//////
+        AttachmentNum = 0x0E210000 | MapiPropType.Integer32, // PidTagAttachNumber////
+        AttachmentBody = 0x37010000 | MapiPropType.Binary,
+
+        DisplayName = 0x30010000 | MapiPropType.Unicode,	//PidTagDisplayName
         /// <summary>
         /// The recipient type tag below is the one that tells To, Cc and Bcc apart.
         /// </summary>
-        RecipDisplayType = 0x39000003,	//Required to distiguish To CC BCC receipients
-        RecipEmailAddress = 0x3003001F,	//PidTagEmailAddress
-        RecipObjectType = 0x0FFE0003,	//PidTagObjectType
-        RecipType = 0x0C150003,	//PidTagRecipientType : Required to distiguish To CC BCC receipients
-
-        TransportMessageHeaders = 0x007D001F, //PidTagTransportMessageHeaders
-
-        InternetCPID = 0x3FDE0003 // PidTagInternetCpid : specifies the code page
+        RecipDisplayType = 0x39000000 | MapiPropType.Integer32,	//Required to distiguish To CC BCC receipients
+        RecipEmailAddress = 0x30030000 | MapiPropType.Unicode,	//PidTagEmailAddress
+        RecipObjectType = 0x0FFE0000 | MapiPropType.Integer32,	//PidTagObjectType
+        RecipType = 0x0C150000 | MapiPropType.Integer32,	//PidTagRecipientType : Required to distiguish To CC BCC receipients
+
+        TransportMessageHeaders = 0x007D0000 | MapiPropType.Unicode, //PidTagTransportMessageHeaders
+
+        InternetCPID = 0x3FDE0000 | MapiPropType.Integer32 // PidTagInternetCpid : specifies the code page
     }
 
 
